The laser beam flicker cannot be controlled. Every update the layer picks a fresh random texture offset for both the On and Off materials, so the flicker speed depends on frame rate, and there is no way to hold the beam still. At high frame rates it becomes a smear, and during moments like a pause or a cutscene the beam keeps shimmering. Game code and the laser subclasses need to be able to turn the flicker off and back on, and to set how often the offset changes in seconds. By default the beam should still flicker every frame, as it does now.

Right now `Update` loops over `_laserMaterials` and gives every material a new `mainTextureOffset` with x set to `UnityEngine.Random.Range(0.0f, 1.0f)` and y set to 0. It does this on every call, with no condition and no timing. The header comment says the same thing: "Every frame it sets a random horizontal texture offset on both materials." The flicker rate is therefore whatever the frame rate happens to be. There is also no state that can stop it. A subclass that overrides `Update` and calls `base.Update()` has only two choices: get the flicker or skip the base call completely.

Two controls cover both problems. One is an enabled flag, so the flicker can be stopped. The other is an interval in seconds, so the offset changes at a steady rate that does not depend on frame rate. I will keep both in the base class next to `_laserMaterials`. The flicker is the base class's own job, and the multiplayer layer gets it by calling `base.Update()`. With the state in the base class, the multiplayer subclass picks it up without changes.

I considered a single "flicker speed" multiplier, but there is nothing continuous for it to scale. Each step is one random jump, so "seconds between jumps" is the honest unit. I also considered letting subclasses skip `base.Update()` when they want a still beam. That would spread the rule across files.

The defaults have to keep today's behaviour: `_flickerEnabled` starts as true and `_flickerInterval` starts at 0. In the new `Update`, an interval of 0 or less skips the timer entirely and falls through to the same loop as before. Any layer that never calls the new methods keeps changing its offset on every update, exactly as it does now. When the interval is positive, `_flickerTimeRemaining` goes down by `Time.deltaTime`. The method returns early while the value is still above 0. When the value reaches 0 or below, the interval is added back and the result is clamped at 0. The clamp keeps a long stall from building up a backlog, and the carry-over keeps the average rate close to the requested interval.

Here is an example with interval 0.05 and a steady deltaTime of 0.02. Under the present lines, every frame gets a new offset. Under the new lines, the timer starts at 0. The first frame reaches -0.02, flickers, and leaves 0.03. The second frame reaches 0.01 and skips. The third frame reaches -0.01, flickers, and leaves 0.04. The fourth frame skips. The fifth frame reaches 0, flickers, and leaves 0.05. That is roughly one jump every 0.04 to 0.06 seconds instead of one every 0.02.

When the flicker is disabled, `Update` returns before it touches the materials. `SetFlickerEnabled(false)` also sets each material's offset back to `Vector2.zero`, so a still beam sits at a known position instead of freezing at whatever random value the last frame left. Re-enabling it clears `_flickerTimeRemaining`, so the flicker starts again on the next update instead of waiting out an old countdown. `SetFlickerInterval` clamps negative values to 0, so they mean "every frame". It also clears the timer so that a new, shorter interval takes effect right away.

Edge cases are few. The materials list is filled in the constructor before any caller could reach these setters, so the reset loop always has both instances to work on. Nothing else in the class changes: `_HandleInComplete`, the sorting setup and `Cleanup` are left as they are. The header comment needs updating because "Every frame" is no longer always true.

A test should check four things. With default settings, each `Update` changes the offset. With the flicker disabled, the offset stays at zero across several updates. With an interval set, the offset changes only once enough simulated time has built up. Re-enabling, or changing the interval, causes a change on the very next update.

@@ -1,7 +1,9 @@
 /*
  * Base laser layer. It instantiates a named laser resource, finds its "On" and "Off" children,
- * puts both renderers on a fixed sorting layer with Off drawn below On, and hides Off. Every frame
- * it sets a random horizontal texture offset on both materials. AnimateIn, AnimateOut and
+ * puts both renderers on a fixed sorting layer with Off drawn below On, and hides Off. While the
+ * flicker is enabled it sets a random horizontal texture offset on both materials, every frame by
+ * default or once per flicker interval when one is set; disabling the flicker parks the offset at
+ * zero. AnimateIn, AnimateOut and
  * AnimateZap are empty virtual hooks. _HandleInComplete is the shared completion step: it
  * collapses the On graphic and reveals the Off graphic. The laser height is read from a
  * MaximumHeightGamePlayRule when one is injected.
@@ -23,6 +25,10 @@
 	protected Vector3 _onGraphicScale;
 
 	protected List<Material> _laserMaterials;
+	
+	protected bool _flickerEnabled = true;
+	protected float _flickerInterval = 0f;
+	protected float _flickerTimeRemaining = 0f;
 
     public PuzzleLaserLayer(string laserResourceName, Camera camera, string sortingLayerIn, float parallaxMultiplierIn = 1f)
         : base(sortingLayerIn, parallaxMultiplierIn)
@@ -83,6 +89,27 @@
 	}
 
 
+	public void SetFlickerEnabled(bool enabled)
+	{
+		_flickerEnabled = enabled;
+		_flickerTimeRemaining = 0f;
+		if (!enabled)
+		{
+			// Park the texture at a fixed offset so a paused beam reads as steady, not frozen mid-flicker.
+			foreach (Material laserMaterial in _laserMaterials)
+			{
+				laserMaterial.mainTextureOffset = Vector2.zero;
+			}
+		}
+	}
+	
+	public void SetFlickerInterval(float seconds)
+	{
+		// Zero or less means a new offset every frame.
+		_flickerInterval = Mathf.Max(0f, seconds);
+		_flickerTimeRemaining = 0f;
+	}
+
     protected virtual void _HandleInComplete()
     {
 		// Registering the tween with DoTweenUtil lets Cleanup kill it if the layer is torn down
@@ -103,6 +130,22 @@
 
     public override void Update()
     {
+        if (!_flickerEnabled)
+        {
+            return;
+        }
+
+        if (_flickerInterval > 0f)
+        {
+            _flickerTimeRemaining -= Time.deltaTime;
+            if (_flickerTimeRemaining > 0f)
+            {
+                return;
+            }
+            // Carry over the remainder to keep the cadence, but never build up a backlog after a long frame.
+            _flickerTimeRemaining = Mathf.Max(_flickerTimeRemaining + _flickerInterval, 0f);
+        }
+
         foreach (Material laserMaterial in _laserMaterials)
         {
             // A new random x offset each frame makes the beam texture flicker; y is always 0.
